When a sample row fails to save in the location's sample list, the debug output is close to useless. Update failures are logged under the insert handler's name, and neither handler says which posted field failed to convert. An update failure also does not say which row was being edited. If the sample type drop-down cannot be read on insert, nothing is logged before the exception escapes. The output should name the right handler, the row, the failing field and the exception type. It should also note when the empty-list insert item is restored and when a row redirects to the detail page. Behaviour must stay the same.

Both ListView handlers build an mstSAMPLE from posted values inside a try block. Their catch blocks write one Debug.WriteLine line and set e.Cancel. The catch in lvLocationSamples_ItemUpdating is a copy of the insert one, so an update failure is written as "DORNETRA.web.masterdata.customers.lvLocationSamples_ItemInserting :" followed by ex.Message. Anyone reading the debug output is sent to the wrong handler. The message is also the only content. A NullReferenceException from e.NewValues["TAG"].ToString() and one from "DESCR" read the same, and neither line says which row was being edited.

Take an update of item 2 where the TAG value is missing. Today the output is "...lvLocationSamples_ItemInserting :Object reference not set to an instance of an object." and the update is cancelled. What I want is "...lvLocationSamples_ItemUpdating : item 2, field TAG : NullReferenceException : Object reference not set to an instance of an object.", with the update still cancelled. Likewise, an insert whose ExpireDate fails Convert.ToDateTime should log "field ExpireDate : FormatException : ..." and not just the bare format message.

To name the field I keep a local string set to the field name just before each conversion, and the catch includes it. This keeps one try block per handler. The other option is a separate try around each assignment. That would repeat the cancel logic seven times in the update handler and six in the insert handler, and make it easy for one copy to drift. Order still matters: "ID" is the starting value in the update handler, because the data key conversion comes first, and "TAG" is the starting value in the insert handler. A failure in the ExpireDate null check itself is not possible, so tagging that step "ExpireDate" covers the conversion. Convert.ToBoolean and Convert.ToInt32 turn null into false or 0 and do not throw on missing values. Their tags only show up for genuinely malformed input such as "yes" for Recurring.

The sample type drop-down in the insert handler is read outside the try on purpose, so a failure there is not turned into a cancel. I keep that. I wrap the read in its own try whose catch logs and then rethrows with a bare throw. The exception and its stack trace reach the page exactly as before, and there is now a debug line saying the drop-down conversion failed. sample_type_id is definitely assigned after that block because the catch always rethrows, so the later assignment to sample.SAMPLE_TYPE_ID compiles unchanged. The comment above it needs amending: a failure is still not a cancel, but it is now logged.

The DataBound handler works around the ListView dropping its layout on an empty list. When that workaround fires, nothing records it. A debug line there makes it clear, while diagnosing, whether the insert row came back through the fix or through the normal template. The SelectedIndexChanged handler redirects immediately, and Response.Redirect ends the request. A debug line with the data key value just before the redirect shows which sample the user was sent to. I log the same string that goes into the query string, so the two cannot disagree.

Nothing observable to callers changes. The control is embedded in the location detail page as ucSampleList, and that page sees the same events, the same cancels and the same single "sample" value for updates. Inserts still get "sample" and "locationId". The unused locationId in the update handler stays as it is, since it is not part of this concern. All new output goes through Debug.WriteLine, the mechanism already in the file, so it is compiled out of release builds the same way the existing lines are. No new import is needed.

A test should pin down three things. First, an update with a null TAG is cancelled and logs under ItemUpdating with the item index and "field TAG". Second, an insert with an unparsable ExpireDate is cancelled and names ExpireDate. Third, an insert whose drop-down holds a non-numeric value still throws out of the handler, with a preceding log line, rather than being cancelled. A successful insert or update should produce no catch output at all. That confirms the field tracking does not alter the values placed back into e.Values or e.NewValues.

@@ -35,7 +35,10 @@
         protected void lvLocationSamples_DataBound(object sender, EventArgs e)
         {
             if (lvLocationSamples.Items.Count == 0 && lvLocationSamples.InsertItem != null)
+            {
+                Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_DataBound : empty list, restoring insert item");
                 lvLocationSamples.Controls.Add(lvLocationSamples.InsertItem.Parent);
+            }
         }
 
         protected void lvLocationSamples_SelectedIndexChanged(object sender, EventArgs e)
@@ -43,6 +46,7 @@
             // The data key value goes unchanged into the detail page's ID query string;
             // Response.Redirect ends this request.
             string id = this.lvLocationSamples.SelectedDataKey["ID"].ToString();
+            Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_SelectedIndexChanged : redirecting to sample " + id);
             Response.Redirect("~/web/masterdata/samples/sample_dv.aspx?ID=" + id);
         }
 
@@ -53,6 +57,8 @@
         protected void lvLocationSamples_ItemUpdating(object sender, ListViewUpdateEventArgs e)
         {
             mstSAMPLE sample = new mstSAMPLE();
+            // Name of the field being converted, so a failure can be traced to it.
+            string field = "ID";
             try
             {
                 // The ID comes from the ListView's data keys at the edited index, not from the
@@ -60,16 +66,22 @@
                 sample.ID = Convert.ToInt64(lvLocationSamples.DataKeys[e.ItemIndex].Value);
                 // A missing TAG or DESCR value throws on ToString, which the catch below turns
                 // into a cancelled update.
+                field = "TAG";
                 sample.TAG = e.NewValues["TAG"].ToString();
+                field = "DESCR";
                 sample.DESCR = e.NewValues["DESCR"].ToString();
+                field = "ExpireDate";
                 if (e.NewValues["ExpireDate"] != null) sample.ExpireDate = Convert.ToDateTime(e.NewValues["ExpireDate"]);
                 // Convert.ToBoolean and Convert.ToInt32 turn a null value into false or 0, so
                 // missing fields do not cancel the update.
+                field = "Recurring";
                 sample.Recurring = Convert.ToBoolean(e.NewValues["Recurring"]);
+                field = "Deleted";
                 sample.Deleted = Convert.ToBoolean(e.NewValues["Deleted"]);
+                field = "SAMPLE_TYPE_ID";
                 sample.SAMPLE_TYPE_ID = Convert.ToInt32(e.NewValues["SAMPLE_TYPE_ID"]);
             }
-            catch (Exception ex) { Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_ItemInserting :" + ex.Message); e.Cancel = true; return; }
+            catch (Exception ex) { Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_ItemUpdating : item " + e.ItemIndex + ", field " + field + " : " + ex.GetType().Name + " : " + ex.Message); e.Cancel = true; return; }
             long locationId = Convert.ToInt64(Request.QueryString["ID"]);
             // After Clear the update method receives a single argument, so its parameter must be
             // named "sample".
@@ -79,21 +91,37 @@
 
         protected void lvLocationSamples_ItemInserting(object sender, ListViewInsertEventArgs e)
         {
-            // The type ID is read from the insert item's drop-down outside the try block, so a
-            // failure here is not turned into a cancel.
-            int sample_type_id = Convert.ToInt32(((DropDownList)this.lvLocationSamples.InsertItem.FindControl("SAMPLE_TYPE_ID")).SelectedValue);
+            // The type ID is read from the insert item's drop-down outside the field try block, so a
+            // failure here is not turned into a cancel; it is logged and rethrown.
+            int sample_type_id;
+            try
+            {
+                sample_type_id = Convert.ToInt32(((DropDownList)this.lvLocationSamples.InsertItem.FindControl("SAMPLE_TYPE_ID")).SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_ItemInserting : field SAMPLE_TYPE_ID (drop-down) : " + ex.GetType().Name + " : " + ex.Message);
+                throw;
+            }
 
             mstSAMPLE sample = new mstSAMPLE();
+            // Name of the field being converted, so a failure can be traced to it.
+            string field = "TAG";
             try
             {
                 sample.TAG = e.Values["TAG"].ToString();
+                field = "DESCR";
                 sample.DESCR = e.Values["DESCR"].ToString();
+                field = "ExpireDate";
                 if (e.Values["ExpireDate"] != null) sample.ExpireDate = Convert.ToDateTime(e.Values["ExpireDate"]);
+                field = "Recurring";
                 sample.Recurring = Convert.ToBoolean(e.Values["Recurring"]);
+                field = "Deleted";
                 sample.Deleted = Convert.ToBoolean(e.Values["Deleted"]);
+                field = "SAMPLE_TYPE_ID";
                 sample.SAMPLE_TYPE_ID = sample_type_id;
             }
-            catch (Exception ex) { Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_ItemInserting :" + ex.Message); e.Cancel = true; return; }
+            catch (Exception ex) { Debug.WriteLine("DORNETRA.web.masterdata.customers.lvLocationSamples_ItemInserting : field " + field + " : " + ex.GetType().Name + " : " + ex.Message); e.Cancel = true; return; }
             // A missing ID query string gives 0.
             long locationId = Convert.ToInt64(Request.QueryString["ID"]);
             e.Values.Clear();
